The eyeless dog's follow of a heard player covers only a single ring. If the player lands and immediately boards another ring, the dog ignores that second boarding. It is usually still crossing or recovering at that moment, and the player was not heard on the landing island. So after landing it only walks to the first ring's landing spot and gives up. The dog should keep after a fleeing player ring by ring, within a sensible limit. It should also drop any leg the player doubles back over. Players should no longer shake it off just by chaining two rings.

Right now `FollowBoarding` starts a follow only when every starting condition holds. The dog must not be carried. The player must have been heard within the last 6 s. The hearing must have happened on the origin island of the boarded lane, and the dog must stand on that island. Once those hold, it records `followLane` and `followingPlayer`, points `heardIsland`, `heardPoint` and `heardGuess` at the lane's end landing, and sets both `followUntil` and `hearUntil` 30 s out. When the crossing lands, `CompleteCrossing` sees `followLane == lane` and calls `ClearBoardingFollow`, which ends the follow for good.

That is where the chase breaks. Suppose the bridges are 0:(0,1) and 1:(1,3). A player heard on island 0 boards lane 0, and the dog follows: `followLane` 0, `heardIsland` 1. The player lands on island 1 and boards lane 2 (island 1 to 3) while the dog is still on the ring. The call hits the `MovementSuspended` guard and returns. Even if the dog were still walking to the first mouth, the call would fail anyway: `heardPlayerIsland` is 0, not the new origin 1. After landing, the follow is cleared. `hearUntil` is still live for island 1, so recovery walks the dog to lane 0's end landing and the chase stops there. Two rings are enough to lose the dog.

What I want is a queue of further lanes behind `followLane`. I will keep a `followTrail` list holding the lanes the followed player boarded after the current one. Each queued lane starts on the island where the previous one ends. When the current follow lane completes, the next queued lane becomes `followLane`. Almost everything else already works in terms of `followLane`, so it needs no change. `GetTarget` returns `LaneTarget(followLane)`. `Tick` begins the approach only from `LaneSource(followLane)`. `LungeDistance` and the `BeginApproach` purpose text also key on `followLane`. Because each queued lane starts where the last one ended, the dog always stands on the new origin after a landing. That makes the advance safe.

I considered an alternative the code itself suggests. I could just relax the starting conditions of `FollowBoarding`, dropping the suspended check and the hearing check and letting the normal redirect replace `followLane`. That would be wrong. Redirecting while the dog is mid-crossing would overwrite the lane being crossed. `CompleteCrossing` would then never match `followLane == lane`, and `Tick` would find the dog on an island that is not the new lane's origin. A queue keeps the crossing lane and the planned lanes apart.

So `FollowBoarding` splits into two paths. If a follow is running and the same player boards again, I try to extend the follow before any of the starting checks. This path works while the dog is carried, because that is exactly when the player usually moves on. If extension does not apply, the call falls through to the old starting conditions unchanged, and the redirect branch stays as it was. The redirect now also clears the queue, because lanes queued behind an abandoned lane no longer connect to anything. Calls for another player, and calls for the lane already at the end of the follow, stay ignored.

Extension compares the boarded lane with the follow's end lane: the last queued lane, or `followLane` if nothing is queued. A repeat of that lane is ignored. A lane whose source equals `LaneTarget` of the end lane is appended. The hearing memory then moves to the new final island: `heardIsland` becomes its target, `heardPoint` and `heardGuess` become its `EndLanding`, and both expiries are refreshed. These three assignments are the same ones the starting path already makes, so I pull them into one helper that both paths use.

Doubling back needs care. Lane `l ^ 1` is the reverse of lane `l` under the existing numbering, where lane 2b goes Source to Target and 2b+1 goes back. If the player reverses the last queued lane, the dog never needs that leg, so I pop it and point the memory back at the new end lane. In the example, with `followLane` 0 and the trail [2], boarding lane 3 pops 2, and `heardIsland` returns to 1 with lane 0's end landing. If nothing is queued and the player reverses `followLane` itself before the dog is carried, the player has come back to the dog's island. I end the follow there. The approach to that lane is stopped and `hearUntil` is cleared, just as `Tick` handles an expired follow, and ordinary hearing takes over. If the dog is already on the ring, the reverse lane is appended instead, so the dog turns back after landing like the player did.

The queue is capped. A follow holds at most three lanes including `followLane`, so `followTrail` holds at most two. With four islands no shortest trip needs more, so a longer chain means the player is circling. Past the cap the call is consumed and reported through `ReportTravelProblem` with its shared 5 s limit. It is not treated as a redirect.

Advancing happens in `CompleteCrossing`, which `TryResumeNavigation` calls only after the dog is back on the NavMesh. If nothing is queued, the follow is cleared as before, so single-ring follows behave as they do today. Otherwise the first queued lane becomes `followLane`, the expiries are refreshed, and `nextPlan` is set to now so the next `Tick` plans the lane without waiting out the one-second interval. The refresh matters. Each leg can take up to the 35 s approach limit plus the crossing, so a 30 s window fixed at the first boarding would often expire mid-chain. On an intermediate island, `island == heardIsland` is false in `TryResumeNavigation`, so the dog holds position and then plans the next lane. On the final island the existing steering toward `heardGuess` or `heardPoint` applies.

`Heard` needs one change. During a follow it refreshes memory only for the followed player heard on `LaneTarget(followLane)`. With a queue, that is the wrong island: `heardIsland` now names the final island, and a noise there must still refresh `heardPoint`. The comparison moves to the target of the follow's end lane. Without a queue this is the same island, so a one-lane follow is unaffected.

`ClearBoardingFollow` also clears the queue. `Adopt`, `TryTestRing` and the expiry branch in `Tick` all end follows through it, so a new dog, a lost owner, a test order, leaving, or a dead or uncontrolled player all drop the queued lanes too. `Tick` itself needs no logic change. Its comments do change: the 30 s expiry now counts from the last start, extension or advance, and the follow's origin island after an advance is the island the dog just landed on. The header and the doc comments of `FollowBoarding`, `CompleteCrossing` and `Heard` are updated to match.

One more edge case. A trail lane could stop admitting while it waits. That is already handled when its turn comes: `BeginApproach` reports "暂停，等待复亮" for the follow lane and `Tick` retries at the next plan, until the refreshed `followUntil` runs out. Queued lanes passed the same range checks against `bridges.Length * 2` and `routes.Length` when they were accepted, so indexing `routes` with them later is safe.

A test should pin the following. First, the chain: a boarding of lane 2 during the lane 0 crossing queues it, and landing on island 1 makes `followLane` 2 with `heardIsland` 3. Second, the pop when the player reverses lane 2 before the dog reaches it. Third, the follow ending when the player reverses lane 0 before the dog boards. Fourth, the appended reverse when the dog is already crossing. Fifth, the cap refusing a third queued lane. Sixth, a different player's boarding still being ignored. Finally, a new dog taken by `Adopt` should start with an empty queue.

@@ -3,7 +3,8 @@
  * patches the dog's vanilla methods so they yield while the dog is being moved. Most entry points
  * first call Adopt, which binds to or resets for the slot's current dog and only goes on for the
  * owner. Tick picks a target island from a test order, a followed player, a heard noise or a timed
- * tour. It finds the first lane by breadth-first search and walks the dog to the ring mouth. Board
+ * tour; a followed player who rides on through further rings is followed lane by lane. It finds
+ * the first lane by breadth-first search and walks the dog to the ring mouth. Board
  * then disables the NavMeshAgent, TickCrossing animates the crossing, and landing or riding a
  * flying island ends in navigation recovery, which reattaches the agent before the crossing
  * completes. The Harmony patches feed noises and their player sources in through DetectNoise and
@@ -63,6 +64,11 @@
     const int GroundMask = 256, FootstepNoise = 6, VoiceNoise = 75;
     const float TravelReportInterval = 5f;
     const float RecoveryInterval = 0.5f;
+    /// <summary>
+    /// A follow holds at most this many lanes, followLane included. With four islands no shortest
+    /// trip needs more, so a longer chain means the player is circling.
+    /// </summary>
+    const int MaxFollowLanes = 3;
     readonly DeepTerrain terrain;
     readonly int slot;
     readonly Transform[] islandRoots;
@@ -85,6 +91,11 @@
     /// </summary>
     int approachLane = -1, crossingLane = -1, ridingIsland = -1, recoveryIsland = -1, recoveryLane = -1;
     int followLane = -1;
+    /// <summary>
+    /// Lanes the followed player boarded after followLane, in order. Each starts on the island the
+    /// one before it ends on; CompleteCrossing moves the first of them into followLane.
+    /// </summary>
+    readonly List<int> followTrail = new();
     /// <summary>
     /// Island where heardPlayer was last heard on the dog's own island; FollowBoarding compares it,
     /// and heardPlayerAt, against the boarding lane.
@@ -138,16 +149,24 @@
         Adopt() && crossingLane >= 0 && terrain.BridgeTouchesIsland(crossingLane / 2, island);
     internal bool IsCarrying(MouthDogAI candidate) => dog == candidate && MovementSuspended;
     /// <summary>
-    /// Makes the dog follow a player who enters a directed lane. This needs that player heard on
-    /// the lane's origin within the last 6 s, with the dog standing on that island. A later call
-    /// for the same player on another lane redirects the follow; a call for another player, or for
-    /// the same lane, is ignored.
+    /// Makes the dog follow a player who enters a directed lane. Starting a follow needs that
+    /// player heard on the lane's origin within the last 6 s, with the dog standing on that island
+    /// and not carried. While a follow runs, the same player boarding a lane that leaves the
+    /// island the follow ends on extends it, even mid-crossing; reversing the last queued lane
+    /// drops that lane instead. Otherwise a later call for the same player on another lane
+    /// redirects the follow under the starting conditions; a call for another player, or for the
+    /// lane already at the end of the follow, is ignored.
     /// </summary>
     internal void FollowBoarding(PlayerControllerB player, int directedLane,
         DeepRingTransit.Route[] routes) {
         if (player == null || directedLane < 0 || directedLane >= bridges.Length * 2
-            || directedLane >= routes.Length || !Adopt() || MovementSuspended || testBridge >= 0
-            || heardPlayer != player || Now - heardPlayerAt > BoardingHearingWindow) return;
+            || directedLane >= routes.Length || !Adopt() || testBridge >= 0) return;
+        // The followed player moving on is tracked even while the dog is carried, since the dog is
+        // then usually still crossing the lane the player just left.
+        if (followLane >= 0 && followingPlayer == player && TryExtendFollow(directedLane, routes))
+            return;
+        if (MovementSuspended || heardPlayer != player
+            || Now - heardPlayerAt > BoardingHearingWindow) return;
         var origin = LaneSource(directedLane);
         if (heardPlayerIsland != origin || FindIsland(dog.transform.position) != origin) return;
         if (followLane >= 0 && (followingPlayer != player || followLane == directedLane)) return;
@@ -156,17 +175,63 @@
         if (approachLane >= 0 && approachLane != directedLane) StopApproach();
         followLane = directedLane;
         followingPlayer = player;
-        heardIsland = LaneTarget(directedLane);
-        // Recovery after landing steers toward heardGuess/heardPoint on heardIsland, so setting
-        // both to the lane's end landing moves the dog on from there.
-        heardPoint = heardGuess = routes[directedLane].EndLanding;
-        // Both expire 30 s later; Tick ends the follow sooner if the player dies or stops being
-        // controlled.
-        followUntil = hearUntil = Now + HearMemory;
+        // A redirect starts a fresh route, so lanes queued behind the old one no longer connect.
+        followTrail.Clear();
+        SetFollowMemory(directedLane, routes);
         tourIsland = -1;
         // Plans on the next Tick instead of waiting out the one-second planning interval.
         nextPlan = Now;
         DeepPlugin.Log.LogInfo($"无眼狗 · 跟随已听到的玩家 {player.actualClientId} · 通道 {followLane / 2 + 1} · 岛 {origin} → {heardIsland} · 狗 #{slot + 1}。");
+    }
+    /// <summary>
+    /// The last lane of the running follow: the last queued lane, else followLane.
+    /// </summary>
+    int FollowEndLane => followTrail.Count > 0 ? followTrail[followTrail.Count - 1] : followLane;
+    /// <summary>
+    /// Continues the running follow with a lane the followed player boarded. Returns true when
+    /// the call is consumed: a repeat of the end lane, a reversal, an appended lane or a refusal
+    /// at the MaxFollowLanes cap. Returns false when the lane does not leave the island the
+    /// follow ends on, so the caller can treat the call as a redirect.
+    /// </summary>
+    bool TryExtendFollow(int directedLane, DeepRingTransit.Route[] routes) {
+        var last = FollowEndLane;
+        if (directedLane == last) return true;
+        // Lane l ^ 1 is lane l in the other direction.
+        if (directedLane == (last ^ 1) && (followTrail.Count > 0 || !MovementSuspended)) {
+            if (followTrail.Count > 0) {
+                // The queued lane has not started yet, so the dog simply no longer takes it.
+                followTrail.RemoveAt(followTrail.Count - 1);
+                SetFollowMemory(FollowEndLane, routes);
+                DeepPlugin.Log.LogInfo($"无眼狗 · 玩家折返，撤销通道 {last / 2 + 1} · 岛 {heardIsland} · 狗 #{slot + 1}。");
+            } else {
+                // The player came back before the dog left, so there is nothing left to follow.
+                if (approachLane == followLane) StopApproach();
+                ClearBoardingFollow();
+                hearUntil = 0;
+                DeepPlugin.Log.LogInfo($"无眼狗 · 玩家折返，结束跟随 · 通道 {last / 2 + 1} · 狗 #{slot + 1}。");
+            }
+            return true;
+        }
+        if (LaneSource(directedLane) != LaneTarget(last)) return false;
+        if (followTrail.Count + 1 >= MaxFollowLanes) {
+            ReportTravelProblem("追踪路线已达上限，不再延长。");
+            return true;
+        }
+        followTrail.Add(directedLane);
+        SetFollowMemory(directedLane, routes);
+        DeepPlugin.Log.LogInfo($"无眼狗 · 延长跟随 · 通道 {directedLane / 2 + 1} · 岛 {LaneSource(directedLane)} → {heardIsland} · 狗 #{slot + 1}。");
+        return true;
+    }
+    /// <summary>
+    /// Points the hearing memory at the end of lane, the follow's final leg. Recovery after landing
+    /// steers toward heardGuess/heardPoint on heardIsland, so setting both to the lane's end
+    /// landing moves the dog on from there. Both expiries are set 30 s out; Tick ends the follow
+    /// sooner if the player dies or stops being controlled.
+    /// </summary>
+    void SetFollowMemory(int lane, DeepRingTransit.Route[] routes) {
+        heardIsland = LaneTarget(lane);
+        heardPoint = heardGuess = routes[lane].EndLanding;
+        followUntil = hearUntil = Now + HearMemory;
     }
     /// <summary>
     /// Orders a debug crossing of one bridge. Only lane 2b is checked for Admits here; Tick later
@@ -202,8 +267,9 @@
             if (Now >= nextRecovery) TryResumeNavigation();
             return;
         }
-        // A follow ends when leaving starts, after its 30 s, or when the player is gone, dead or
-        // no longer controlled; its hearing memory goes with it.
+        // A follow ends when leaving starts, 30 s after it last started, grew or moved on to its
+        // next lane, or when the player is gone, dead or no longer controlled; its queued lanes
+        // and hearing memory go with it.
         if (followLane >= 0 && (leaving || Now >= followUntil
             || followingPlayer == null || !followingPlayer.isPlayerControlled
             || followingPlayer.isPlayerDead)) {
@@ -264,8 +330,8 @@
             BeginApproach(testBridge * 2 + (island == bridges[testBridge].Source ? 0 : 1), routes);
             return;
         }
-        // A follow only starts from its lane's origin island; from anywhere else it logs and waits
-        // to expire.
+        // A follow only starts from its lane's origin island, which after an advance is the island
+        // the dog just landed on; from anywhere else it logs and waits to expire.
         if (followLane >= 0) {
             if (island == LaneSource(followLane))
                 BeginApproach(followLane, routes);
@@ -398,9 +464,13 @@
     /// </summary>
     int LaneSource(int lane) => lane % 2 == 0 ? bridges[lane / 2].Source : bridges[lane / 2].Target;
     int LaneTarget(int lane) => lane % 2 == 0 ? bridges[lane / 2].Target : bridges[lane / 2].Source;
+    /// <summary>
+    /// Ends the follow together with every lane queued behind it.
+    /// </summary>
     void ClearBoardingFollow() {
         followLane = -1;
         followingPlayer = null;
+        followTrail.Clear();
     }
     /// <summary>
     /// Tries the preferred point, then 1.1, 2.2 and 3.3 m further along the horizontal inland
@@ -509,10 +579,11 @@
     /// <summary>
     /// Reaching the tour island ends the tour and sets the next one 12 to 20 s out, which sends the
     /// dog back to the main island. Reaching the main island with no tour waits 65 to 105 s.
+    /// Finishing the followed lane moves the follow on to its next queued lane, or ends it.
     /// </summary>
     void CompleteCrossing(int island, int lane) {
         if (testBridge == lane / 2) testBridge = -1;
-        if (followLane == lane) ClearBoardingFollow();
+        if (followLane == lane) AdvanceFollow();
         if (island == tourIsland) {
             tourIsland = -1;
             nextTour = Now + UnityEngine.Random.Range(12f, 20f);
@@ -520,6 +591,23 @@
             nextTour = Now + UnityEngine.Random.Range(65f, 105f);
         }
         DeepPlugin.Log.LogInfo($"无眼狗 · 通道 {lane / 2 + 1} 到岸 · 岛 {island} · 狗 #{slot + 1}。");
+    }
+    /// <summary>
+    /// With nothing queued the follow ends. Otherwise the first queued lane becomes followLane;
+    /// the dog already stands on its origin, since each queued lane starts where the one before
+    /// it ends. Both expiries restart so a long chain does not run out mid-way, and the lane is
+    /// planned on the next Tick.
+    /// </summary>
+    void AdvanceFollow() {
+        if (followTrail.Count == 0) {
+            ClearBoardingFollow();
+            return;
+        }
+        followLane = followTrail[0];
+        followTrail.RemoveAt(0);
+        followUntil = hearUntil = Now + HearMemory;
+        nextPlan = Now;
+        DeepPlugin.Log.LogInfo($"无眼狗 · 继续跟随 · 通道 {followLane / 2 + 1} · 岛 {LaneSource(followLane)} → {LaneTarget(followLane)} · 狗 #{slot + 1}。");
     }
     /// <summary>
     /// flight maps to islands as tours do: 0 to 0, others to flight + 1. Riding starts when the
@@ -617,7 +705,7 @@
     /// Gets the position a noise enraged the dog toward, plus the vanilla guess, and ignores both
     /// during a test order. The island comes from the target, else from the NavMesh within 1.8 m of
     /// it, else from the guess if the guess lies within 2 m. During a follow, only the followed
-    /// player heard on the lane's target refreshes memory.
+    /// player heard on the target of the follow's last lane refreshes memory.
     /// </summary>
     void Heard(Vector3 target, Vector3 guess) {
         if (testBridge >= 0) return;
@@ -633,7 +721,7 @@
         if (island == FindIsland(dog.transform.position))
             (heardPlayer, heardPlayerIsland, heardPlayerAt) = (noiseSource, island, Now);
         if (followLane >= 0) {
-            if (noiseSource == followingPlayer && island == LaneTarget(followLane)) {
+            if (noiseSource == followingPlayer && island == LaneTarget(FollowEndLane)) {
                 heardPoint = target;
                 heardGuess = guess;
                 hearUntil = Now + HearMemory;
